Saving to a file overwrites Train.sav in place. The file is truncated first and then refilled. If anything goes wrong partway through, such as a full disk, a locked folder or an exception while the arrays are written, the only save is lost. The next load then reports that there is no save. There is also no way to go back one save after saving over a game by mistake.

A file save should leave the existing save intact unless the new one is written completely. The save it replaces should be kept as a backup. The system action should accept a fourth choice that loads that previous save.

Right now `saveGame` opens `m_sSaveFile` with `FileMode.Create` and hands the stream to `saveGame_main`. `FileMode.Create` truncates an existing file to zero bytes as soon as it opens, so the old save is gone before the first array is written. If `saveGame_main` throws partway through the 117 entries, the catch sets `sz` to 0 and execSystem shows "セーブできません". By then the file holds a truncated stream. The next `loadGame` fails too, because `SPRead` hits the end of the file and `loadGame_main` returns 0. The player sees "セーブがありません" and has neither the new game nor the old one.

For example, take a Train.sav that holds a good game. The player saves again and the write fails after a few hundred bytes. Today Train.sav keeps only those few hundred bytes, and choosing load returns 0. With the new lines, the failed save also returns 0. The difference is that Train.sav is never opened for writing, so it still holds the earlier game byte for byte, and load still brings that game back.

The cure is to write somewhere else first and swap the file in only when the write has finished. I put the data in a file next to the save, named after `m_sSaveFile` with ".tmp" appended. I close the stream explicitly before the swap, because an open file cannot be moved or replaced. If Train.sav already exists I use `File.Replace(tmp, m_sSaveFile, backup)`. That puts the new file in place and at the same time renames the old one to the backup name, overwriting any older backup. If there is no Train.sav yet, `File.Replace` would throw, so in that case it is a plain `File.Move`. Both calls are in `System.IO`, which the file already imports. The temporary file sits in the same folder as the save, so the swap never crosses volumes.

I considered another approach the file itself suggests. `saveGameNet` already builds the data in a `MemoryStream` first, and I could do the same and then write the bytes to Train.sav in one go. That protects against exceptions inside `saveGame_main`. It does not protect against a failure while the bytes go to disk, because the file is still truncated first. It also does nothing for the second half of the request, keeping the previous save. Writing to a separate file and then replacing covers both at once.

The backup name is `m_sSaveFile` with ".bak" appended, and the temporary name is the same with ".tmp". I make both small static methods instead of static fields. `m_sSaveFile` is a public static field that anything, including tests, could point elsewhere, and a field computed once at startup would then still point at the old folder. A method follows whatever `m_sSaveFile` says at the moment of the call.

Failure handling keeps the old contract: any exception gives 0, and `sz` stays the size `saveGame_main` reports on success. After the try block, if `sz` is 0, I delete the temporary file so a half-written file does not linger next to the save. `File.Delete` does nothing when the file is absent. I still wrap it in its own try, because it can throw, for example when something odd occupies that name. A failure there must not turn into an exception out of `saveGame`. The existing `fs != null` close stays for the case where the exception came before my explicit close. After a successful close I set `fs` to null, so the stream is not closed twice.

On the load side, `loadGame` is hard-wired to `m_sSaveFile`. I move its body into `loadGameFile(string file)`, and `loadGame()` becomes a one-line call with `m_sSaveFile`. Every existing caller still reads exactly the same file. In the same way, `startGame_load()` becomes a call to a new `startGame_load(string file)`, which holds the present body: the `newGameState` call, the lock and view resets, clearing `m_sXML` and then `startGame_main2`. The start screen calls `startGame_load()` with no argument, and it still loads Train.sav as before. The overload with the body keeps `unsafe` because of the `(sbyte*)null` cast. The parameterless wrapper no longer needs it, and dropping it changes nothing for callers.

`execSystem` gets a branch for `r == 4` that calls `startGame_load(getBackupFile())`. It shows "前のセーブをロードしました" on success and "前のセーブがありません" when the backup is missing or unreadable. Like the other branches, it runs after `m_bCSystem` and `m_bCmd` are cleared, so the menu closes either way. The comment over `execSystem` lists the choices, so I add 4 to it. The header comment of the file says there is one file next to the program, which stops being true, so I mention the previous save there too.

Loading the backup deliberately leaves both files alone. Train.sav still holds the newer game until the player saves again. That save then moves the current Train.sav into the backup slot, and the backup that was just loaded is overwritten. Take two saves, A and then B. Afterwards Train.sav holds B and Train.sav.bak holds A, and choice 4 starts game A. If the player then saves, Train.sav holds the new state and the backup holds B. I prefer this to copying the backup over Train.sav on load, which would silently throw B away the moment the player only wanted to look.

I also considered an automatic fallback: let `loadGame` try the backup when Train.sav is missing or unreadable. I reject it. Loading when no save exists must still give 0 and the "セーブがありません" message. A deleted or empty Train.sav must not quietly bring back an older game. Keeping the backup behind an explicit choice keeps `loadGame` exactly as strict as it is now. A missing file, an empty file, or a file holding just the single end byte still returns 0.

Some edge cases remain. If `File.Replace` itself fails after the temporary file is complete, the catch returns 0 and the temporary file is deleted. Train.sav is whatever `File.Replace` left, and that operation is meant to leave the original in place when it fails. The very first save has no backup to produce, so choice 4 then reports that there is no previous save. `saveGame_main` always returns at least 1 because of the end byte, so a `sz` of 0 after the try can only mean failure, and the cleanup check is exact. The server save is untouched. It never goes through the file, and its POST format is unchanged. The file format stays byte for byte the same, since `saveGame_main` and `loadGame_main` are not changed.

The new choice still has to be offered somewhere. The system window's rows are probably built in the menu code, which passes the selected row straight to `execSystem`. Whether a fourth row is listed there still has to be checked. Until then, the branch is reachable only through `execSystem(4)`. Values other than 1 to 4 behave as before.

Tests should pin down a few things. Two successive saves leave a backup next to the save, and `startGame_load(MainCanvas.getBackupFile())` returns 1. After `File.Delete(MainCanvas.m_sSaveFile)`, `loadGame` still returns 0 even though a backup exists. A failed save leaves the old save unchanged. A failure can be forced by creating a directory at the temporary path, so the `FileStream` constructor throws. `saveGame` should then return 0, Train.sav should keep its previous bytes, and the cleanup should not throw. Finally, `execSystem(4)` with no backup should end with the menu flags cleared and no exception.

@@ -1,4 +1,4 @@
-// セーブとロード: ファイル (プログラムの横に 1 つ) と、ゲームのサーバー
+// セーブとロード: ファイル (プログラムの横に 1 つと、その 1 つ前のセーブ) と、ゲームのサーバー
 using System;
 using System.IO;
 
@@ -6,6 +6,18 @@
 {
     // セーブのファイル: プログラムと同じフォルダの Train.sav
     public static string m_sSaveFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Train.sav");
+
+    // 1 つ前のセーブ: セーブのファイルの名前に .bak を付けたもの。セーブが成功するたびに置き換わる
+    public static string getBackupFile()
+    {
+        return m_sSaveFile + ".bak";
+    }
+
+    // 書いている途中のファイル: 書き終わってからセーブのファイルと入れ替える
+    public static string getSaveTmpFile()
+    {
+        return m_sSaveFile + ".tmp";
+    }
     // ゲームのサーバー (設定: 環境変数 TRAIN_SERVER、無ければこの機械)
     public static string m_sServerURL = Environment.GetEnvironmentVariable("TRAIN_SERVER") ?? "http://localhost/train";
 
@@ -209,35 +221,67 @@
         return sz;
     }
 
+    // 別のファイルへ書き終えてからセーブのファイルと入れ替える。それまでのセーブは 1 つ前のセーブになる。
+    //  書けなければ 0 で、セーブのファイルと 1 つ前のセーブはそのまま
     public int saveGame()
+    {
+        int sz = 0;
+        string tmp = getSaveTmpFile();
+        FileStream fs = null;
+        try
+        {
+            fs = new FileStream(tmp, FileMode.Create);
+            sz = saveGame_main(new DataOutputStream(fs));
+            // The file is closed before it is moved, because an open file cannot be replaced.
+            fs.Close();
+            fs = null;
+            if (File.Exists(m_sSaveFile))
+            {
+                // File.Replace moves the old save to the backup name, overwriting the older backup.
+                File.Replace(tmp, m_sSaveFile, getBackupFile());
+            }
+            else
+            {
+                File.Move(tmp, m_sSaveFile);
+            }
+        }
+        catch (Exception)
+        {
+            // Any failure gives 0, which execSystem shows as a failed save.
+            sz = 0;
+        }
+        if (fs != null)
+        {
+            fs.Close();
+        }
+        if (sz == 0)
+        {
+            // A half-written file is left only under the temporary name, and it is removed.
+            try
+            {
+                File.Delete(tmp);
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return sz;
+    }
+
+    // 無いファイル、空のファイルは 0 (読まない)
+    public int loadGame()
+    {
+        return loadGameFile(m_sSaveFile);
+    }
+
+    // file から読む。無いファイル、空のファイルは 0 (読まない)
+    public int loadGameFile(string file)
     {
         int sz = 0;
         FileStream fs = null;
         try
         {
-            fs = new FileStream(m_sSaveFile, FileMode.Create);
-            sz = saveGame_main(new DataOutputStream(fs));
-        }
-        catch (Exception)
-        {
-            // Any failure gives 0, which execSystem shows as a failed save.
-            sz = 0;
-        }
-        if (fs != null)
-        {
-            fs.Close();
-        }
-        return sz;
-    }
-
-    // 無いファイル、空のファイルは 0 (読まない)
-    public int loadGame()
-    {
-        int sz = 0;
-        FileStream fs = null;
-        try
-        {
-            fs = new FileStream(m_sSaveFile, FileMode.Open, FileAccess.Read);
+            fs = new FileStream(file, FileMode.Open, FileAccess.Read);
             sz = loadGame_main(new DataInputStream(fs));
         }
         catch (Exception)
@@ -292,10 +336,16 @@
         return sz;
     }
 
-    // ファイルを読めたら新しいゲームと同じに始めて 1 (起動ファイルは使わない)。読めなければ 0 で今のまま
-    public unsafe byte startGame_load()
-    {
-        if (loadGame() == 0)
+    // セーブのファイルを読めたら新しいゲームと同じに始めて 1。読めなければ 0 で今のまま
+    public byte startGame_load()
+    {
+        return startGame_load(m_sSaveFile);
+    }
+
+    // file を読めたら新しいゲームと同じに始めて 1 (起動ファイルは使わない)。読めなければ 0 で今のまま
+    public unsafe byte startGame_load(string file)
+    {
+        if (loadGameFile(file) == 0)
         {
             return 0;
         }
@@ -317,7 +367,7 @@
         return 1;
     }
 
-    // システムの窓: 1 セーブ, 2 ロード, 3 サーバーへセーブ。終わるとメニューを閉じて知らせる
+    // システムの窓: 1 セーブ, 2 ロード, 3 サーバーへセーブ, 4 1 つ前のセーブをロード。終わるとメニューを閉じて知らせる
     public void execSystem(int r)
     {
         J_String s = null;
@@ -344,6 +394,12 @@
             {
                 s = new J_String(saveGameNet() != 0 ? "サーバーへセーブしました" : "サーバーへセーブできません");
             }
+        }
+        if (r == 4)
+        {
+            // The backup is loaded as it is. The current save file is not touched, so the next
+            // save replaces it and moves it to the backup in turn.
+            s = new J_String(startGame_load(getBackupFile()) != 0 ? "前のセーブをロードしました" : "前のセーブがありません");
         }
         putMsg(s, 3000);
         repaint();
